The layout for four or five pieces and the layout for more than five each carry their own full copy of the rule that shrinks crowded pieces and works out the gap between them. Anyone tuning the edge margin, the tightest allowed gap or the shrink step has to find and change both, and a miss makes large and small servings crowd differently with no error. The rule should exist once and serve both layouts. Positions, scales and sizes must come out exactly as they do today for every piece count.

Both crowded layouts answer the same question: given a plate width and a number of pieces in a row, how far apart do the centres sit, and must the pieces shrink first? The four-or-five branch answers it in `tester`, and the branch that splits the pieces into two rows answers it in `tbbi2`. The arithmetic is the same. Only the variable name, the count and the amount of commenting differ.

The rule has three numbers. The outer centres sit 0.6 piece widths in from the plate edges, the gap must reach 0.9 piece widths, and each shrinking pass multiplies the scale by 0.9. The 0.6 appears three times per branch: in the first gap, in the gap recomputed inside the loop, and in the leftmost centre, `After` or `After2`. Those three must agree, because the gap assumes the start position. That makes six places to keep in step for one margin.

Nothing catches a mismatch. If someone raises the margin in the `tester` formulas and forgets `tbbi2`, both branches still compile and still produce a plausible row. The only symptom is that plates with many pieces look slightly different at the edges from plates with few. That is the weakness I want to remove, and it comes purely from the rule being written twice.

I put the gap formula in `GetRowGap` and the shrinking in `FitRow`, which returns the final gap. `FitRow` takes the transform holding the pieces, the row count and the plate parent's scale, and it updates the piece width and height by reference. Those two values really are in-out: each branch arrives with them already computed, and the lines that place the row afterwards need the shrunk figures if any shrinking happened.

I considered turning `tempScaleWidth` and `height` into fields so that the method needs fewer parameters. I prefer `ref`, because the call then shows which locals may change, and nothing is carried from one entry of the state to the next. `_pWidth` and `_mf` are already members, so the helpers read them directly instead of receiving them again.

Another option is to replace the loop with a direct calculation of the largest scale that fits. That would be shorter, but it gives a different answer: the loop stops at a power of 0.9, usually a little below the exact limit. Every shrunk plate would look different, which is not wanted. The stepping stays, including the fact that it tests the gap after each step.

Take five pieces 30 wide at scale 1 on a plate 100 wide. The first gap is (100 − 36) / 4 = 16, below the required 27, so shrinking starts. The widths go 27, 24.3, 21.87 and 19.683. At 21.87 the gap is about 18.44 against a limit of 19.68, so one more pass is needed; at 19.683 the gap is about 19.10 against about 17.71, and the loop ends. The scale lands on 0.6561 and the leftmost centre on about −38.19.

The present `tester` code and `FitRow` go through exactly those steps. Now take nine pieces of the same size: `ever2` is 4 and `count` is 5, so the longer row also holds five. The `tbbi2` code gives the same 0.6561, the same gap and the same −38.19 in `After2`, and so does the shared method. That match is the best argument that this is one rule and not two that happen to look alike.

The case that needs no shrinking matters as well. Four pieces 20 wide on the same plate give (100 − 24) / 3, about 25.33, well above 18. Today the children's scale is then left alone, z included, and the height is not recomputed. `FitRow` keeps all of its writes inside the `if`, so a row that already fits keeps its transforms as they are and only the gap comes back.

I keep the test as `gap < ...` instead of inverting it into an early return on `>=`. The two agree for ordinary numbers, but with a NaN gap both comparisons are false, and the inverted form would run one pass and rescale the children where the present code skips the block. It is a remote case, but preserving it costs nothing.

The number types need a look, because `count` is a double while `_foodCount` is an int. `count` comes from subtracting a floored half from an int, so it always holds a whole number and the cast to int loses nothing. Today the divisor is `(float)(count - 1f)`; an int divisor is converted to float in the same way, so the quotient is the same value. Since this row only exists above five pieces, `count` is at least 3 and the divisor cannot be zero.

Once the shrinking has moved, `child1` and `vScale` at the top of `DoCompose` serve no purpose, so they go. Reading the first child there can throw when there are no children, but the `GOname` line makes the same `GetChild(0)` call, so an empty object still fails at the same point. `FitRow` starts from the first child's scale, overwrites y with x and sets z to 0.01 before giving that vector to every child, which matches the present result. The comment on `tempScaleWidth` should name the method that now lowers it.

I am leaving the upper limit of 1.3 piece widths where it is. Each branch follows its leftmost centre with that check, and it is a similar duplicate, but it also feeds the recentring of the row, so it is a separate step from making pieces fit. Folding it in would make one method return a gap, a start position and two sizes, which reads worse than the two short calls. The constants cover only the margin and the lower limit, the numbers that belong to fitting.

For tests, the layout tests already run this action with a count of three and with a varying count on the same food and plate targets, and those results should not move. The most useful addition is a pair of runs, five pieces and nine pieces of equal size on a plate too narrow for them, that checks the children end with equal scales in both. A third run whose pieces fit without shrinking should check that their scale, z included, is untouched.

@@ -46,6 +46,10 @@
         /// scales.
         /// </summary>
         float _pWidth;
+        // Distance of a row's outer centres from the plate edges, in piece widths.
+        const float EdgeInset = 0.6f;
+        // Smallest gap between neighbouring centres before the pieces shrink, in piece widths.
+        const float MinGap = 0.9f;
         #region OnEnter
 
         /// <summary>
@@ -59,6 +63,50 @@
         }
         #endregion
 
+        /// <summary>
+        /// Gap between centres when a row of rowCount pieces spans the whole plate.
+        /// </summary>
+        float GetRowGap(float pieceWidth, int rowCount)
+        {
+            return (_pWidth - (pieceWidth * EdgeInset * 2)) / (rowCount - 1);
+        }
+
+        /// <summary>
+        /// Returns the gap for a row of rowCount pieces. When they would crowd, every child is
+        /// first shrunk in 10% steps, and pieceWidth and pieceHeight follow the new scale.
+        /// </summary>
+        float FitRow(Transform pieces, int rowCount, float plateGameScale, ref float pieceWidth, ref float pieceHeight)
+        {
+            float gap = GetRowGap(pieceWidth, rowCount);
+
+            if (gap < (pieceWidth * MinGap))
+            {
+                Vector3 meshSize = _mf.mesh.bounds.size;
+                Vector3 scale = pieces.GetChild(0).localScale;
+
+                do
+                {
+                    scale.x = scale.x * 0.9f;
+                    pieceWidth = meshSize.x * scale.x * plateGameScale;
+                    gap = GetRowGap(pieceWidth, rowCount);
+
+                } while (gap < (pieceWidth * MinGap));
+
+                pieceHeight = meshSize.y * scale.x * plateGameScale;
+
+                // Uniform x and y scale, with the z scale fixed at 0.01.
+                scale.y = scale.x;
+                scale.z = 0.01f;
+
+                foreach (Transform child in pieces)
+                {
+                    child.localScale = scale;
+                }
+            }
+
+            return gap;
+        }
+
         void DoCompose()
         {
             GameObject go = Fsm.GetOwnerDefaultTarget(gameObject);
@@ -74,13 +122,7 @@
             // in the row layouts later pieces sit ever further back in z.
             float _fCount = -1f;
 
-            Transform child1 = go.transform.GetChild(0);
-
             String GOname = go.transform.GetChild(0).gameObject.transform.name;
-
-            Vector3 vScale = Vector3.zero;
-
-            vScale.x = 0f;
 
             // The first child's x scale stands for the scale of all pieces.
             float ingredientScale = go.transform.GetChild(0).gameObject.transform.localScale.x;
@@ -118,8 +160,8 @@
 
             float dif = width* ingredientScale * _foodCount + 100;
 
-            // One piece's width in the units of _pWidth; the four-or-more branches lower it when
-            // they shrink the pieces.
+            // One piece's width in the units of _pWidth; FitRow lowers it when it shrinks the
+            // pieces.
             float tempScaleWidth = ingredientScale * width * GOPlateGameScale;
 
             BoxCollider fcol = go.GetComponent<BoxCollider>();
@@ -209,53 +251,17 @@
 
             if (_foodCount == 4 || _foodCount == 5)
             {
-                var tester  = 0f;
-
                 // Gap between centres when the outer centres sit 0.6 piece widths in from the
                 // plate edges: (plate − 1.2 × piece) / (count − 1). A plate of 100, a piece of 20
                 // and four pieces give 76 / 3 = 25.33.
-                tester = (_pWidth - (tempScaleWidth*0.6f * 2)) / (_foodCount - 1);
-
-
-
                 // A gap under 0.9 piece widths starts the shrinking: each pass takes 10% off the
                 // scale, which narrows the piece and widens the gap, until the gap reaches 0.9 of
                 // the new width.
-                if (tester < (tempScaleWidth * 0.9f))
-                {
-                    child1 = go.transform.GetChild(0);
-
-                    vScale.x = child1.transform.localScale.x;
-
-                    do
-                    {
-                        vScale.x = vScale.x * 0.9f;
-
-                        tempScaleWidth = width * vScale.x * GOPlateGameScale;
-
-                        tester = (_pWidth - (tempScaleWidth*0.6f * 2)) / (_foodCount - 1);
-
-                    } while (tester < (tempScaleWidth * 0.9f));
-
-                    // Height follows the new scale, so the y placement below matches the shrunk
-                    // pieces.
-                    height = _mf.mesh.bounds.size.y * vScale.x * GOPlateGameScale;
-
-                    // Every child gets the same uniform x and y scale, with the z scale fixed at
-                    // 0.01.
-                    foreach (Transform child in go.transform)
-                    {
-                        vScale.y = vScale.x;
-
-                        vScale.z = 0.01f;
-
-                        child.transform.localScale = vScale;
-                    }
-                }
+                float tester = FitRow(go.transform, _foodCount, GOPlateGameScale, ref tempScaleWidth, ref height);
 
                 // Leftmost centre when the row spans the plate; the example above gives -50 + 12 =
                 // -38 and centres -38, -12.67, 12.67 and 38.
-                After = -(_pWidth / 2) + (tempScaleWidth*0.6f);
+                After = -(_pWidth / 2) + (tempScaleWidth * EdgeInset);
 
 
                 // A gap over 1.3 piece widths is cut by 5% per pass until it fits, and the row is
@@ -309,41 +315,11 @@
                 ever2 = (int)Math.Floor((_foodCount) / 2f);
                 count = (_foodCount) - ever2;
 
-                float tbbi2 = 0f;
-
                 // Spacing is computed for the longer row, with the same 0.6 edge margin, shrinking
                 // and 1.3 limit as the four-or-five case.
-                tbbi2 = (_pWidth - (tempScaleWidth * 0.6f * 2)) / (float)(count - 1f);
-
-                if (tbbi2 < (tempScaleWidth * 0.9f))
-                {
-                    child1 = go.transform.GetChild(0);
-
-                    vScale.x = child1.transform.localScale.x;
-
-                    do
-                    {
-                        vScale.x = vScale.x * 0.9f;
-
-                        tempScaleWidth = width * vScale.x * GOPlateGameScale;
-
-                        tbbi2 = (_pWidth - (tempScaleWidth * 0.6f * 2)) / (float)(count - 1f);
-
-                    } while (tbbi2 < (tempScaleWidth * 0.9f));
-
-                    height = _mf.mesh.bounds.size.y * vScale.x * GOPlateGameScale;
-
-                    foreach (Transform child in go.transform)
-                    {
-                        vScale.y = vScale.x;
-                        vScale.z = 0.01f;
-
-                        child.transform.localScale = vScale;
-                    }
-                }
-
-
-                After2 = -(_pWidth / 2) + (tempScaleWidth * 0.6f);
+                float tbbi2 = FitRow(go.transform, (int)count, GOPlateGameScale, ref tempScaleWidth, ref height);
+
+                After2 = -(_pWidth / 2) + (tempScaleWidth * EdgeInset);
 
 
                 if (tbbi2 > (tempScaleWidth * 1.3f))
